Players can try out sort rules and attributes in the sort dialog, but they have no way to back out. Escape closes it exactly as OK does, so a mistaken choice is kept and has to be undone by hand from memory.

Escape should close the dialog with the rule and attributes that stood when it began taking input. Scenes should also be able to offer a cancel button, and another that puts those choices back without closing; scenes with neither must keep working. OK still keeps the choices. Presses after the dialog is finished, or Escape while it takes no input, should change nothing.

The dialog has only one way to finish. OnPressOK sets isDone, and Update sends Escape to that same handler, with a comment saying that Escape counts as pressing OK. Whatever the player has tapped by then is the result. Escape is also what Unity reports for the Android back button, and on either device people expect it to mean "forget this" rather than "apply this".

The cause is that nothing remembers a starting point. OnPressSort writes the pressed rule straight into sortRule_, and the attribute handler works on sortAttributes_ in the same direct way. Once a button has been pressed the earlier value is gone from the dialog, so even a separate cancel handler would have nothing to return to.

My first thought is to leave this to the owner, since it supplied the values. But the owner, SimSeqSortDialog, compares its own rule and attributes with the dialog's while the dialog is open and copies over any difference before it looks at isDone. By the time the player presses Escape, the owner's copies have already followed the choices. So the dialog is the right place to keep the starting values, and the owner needs no change.

That same polling order makes cancel simple. If cancel restores the values and then sets isDone in one call, the owner's next look finds a difference from its own copies, takes the old values back through its ordinary path, and then sees that the dialog is done. It probably sorts again at that point just as it does for any other change, though that is worth checking in the running game.

I take the starting values in BeginAcceptButtonPress, beside the reset of isDone. The owner assigns the rule and attributes before it calls Begin, so at that moment the fields hold what the player is first shown. Taking them in the property setters instead would be fragile: restoring goes through those same properties, and any assignment during a session would quietly move the point the player returns to.

Take a concrete case. The dialog opens with rule X and attributes A|B. The player picks rule Y and presses B, which leaves A. Under the present lines Escape only sets isDone, so the result is Y with A. Under the new lines Escape first puts back X and A|B and then sets isDone, so the owner ends with what it started with. Pressing OK instead still gives Y with A.

Escape alone does not serve a player who uses only touch or a mouse, so I want a cancel button as well. I also want a revert button that puts the values back and leaves isDone alone, because someone comparing several sort orders may want to return to the first without closing and reopening the dialog. Both share one restoring helper, so they cannot drift apart in what they put back.

Both new buttons have to be optional. They are serialized fields that existing scenes have never filled in, and an unconditional subscription would fail in Begin for every one of those scenes. I therefore check each for null when attaching and again when detaching. The OK button stays required as it is. In a scene with neither new button, Escape still cancels, because Update calls the handler directly and does not go through a button.

Escape needs more care now that it changes values. Today Update responds to it at any time, and outside a session that only sets isDone, which Begin resets anyway. With restoring in place, an Escape during the closing animation could bring back values from a session that has already been accepted. An isAccepting_ flag, set in Begin and cleared in EndAcceptButtonPress, rules that out. As a side effect isDone is no longer set by Escape outside a session; since the owner calls Begin before it polls, it loses nothing by that.

There is also a narrow gap inside a session, between the press that finishes it and the moment the owner polls. If the player presses OK and Escape arrives before that poll, a plain cancel would throw away choices that were just accepted. In the other order, a rule button pressed right after cancel would put a new choice over the restored one. The handlers are still attached at that point, so the flag alone does not help.

I close that gap with isChoosing_, which is true only while the session is accepting and isDone is still false. The rule, attribute, cancel and revert handlers all return early when it is false, so the first finishing press is final. In the example above, OK followed at once by Escape leaves Y with A. OnPressOK needs no such check: setting isDone a second time has no effect, and after a cancel it leaves the restored values alone.

The restoring helper assigns through sortRule and sortAttributes and not through the fields behind them. Those are the same properties the owner uses to fill the dialog, so the check marks follow the restored values by the same route. This matters most for revert, where the dialog stays open and a stale mark would mislead the player. For cancel it keeps the marks right while the closing animation plays.

I considered a public property telling the owner that the session was cancelled. Nothing needs it at present: the owner acts on the values and on isDone, and after a cancel both already say the right thing. Adding it would only create a second signal to keep consistent. The comment at the top and the one in Update do have to change, since both say that Escape finishes the dialog the way OK does.

A test should pin down that cancel and Escape both give back the opening rule and attributes with isDone true, that revert gives them back with isDone still false, and that OK keeps the new ones. It should cover Escape straight after OK, a rule press straight after cancel, and Escape before Begin and after End, none of which may change the values. A second session opened with different values should return to its own start and not to the first one's. Finally, a dialog with neither optional button assigned should get through Begin and End without an error.

@@ -1,8 +1,10 @@
 /*
  * Holds the dialog's current sort rule and attribute flags, and keeps each check mark in step with
  * them. Button handlers are attached only between BeginAcceptButtonPress and EndAcceptButtonPress.
- * A rule button picks one rule, an attribute button toggles its bits, and OK or Escape sets
- * isDone, which the owner polls.
+ * A rule button picks one rule and an attribute button toggles its bits. OK keeps the choices,
+ * while cancel or Escape puts back the ones that stood when BeginAcceptButtonPress ran. Each of
+ * them sets isDone, which the owner polls. The revert button puts the same choices back but
+ * leaves the dialog open. Cancel and revert buttons are optional.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,21 @@
 		private SimSortRule			sortRule_;
 		private SimSortAttribute	sortAttributes_;
 
+		// The choices that stood when the session began, for cancel and revert to return to.
+		private SimSortRule			openingRule_;
+		private SimSortAttribute	openingAttributes_;
+		private bool				isAccepting_;
+
+		// Choices may change from Begin until OK or cancel. After that the result is final, even
+		// if the owner has not polled isDone yet.
+		private bool				isChoosing_		{ get { return isAccepting_ && !isDone; } }
+
 		[SerializeField] private SimSortRuleInfo[]      _buttonSort;
 		[SerializeField] private SimSortAttributeInfo[] _buttonAttributes;
 		[SerializeField] private SimUIButton			_buttonOK;
+		// Optional: a scene may leave either of these two empty.
+		[SerializeField] private SimUIButton			_buttonCancel;
+		[SerializeField] private SimUIButton			_buttonRevert;
 		[SerializeField] private Animation				_anime;
 
 		[Serializable]
@@ -70,6 +84,15 @@
 			}
 
 			_buttonOK.onPressOn	+= OnPressOK;
+			if(_buttonCancel != null) _buttonCancel.onPressOn += OnPressCancel;
+			if(_buttonRevert != null) _buttonRevert.onPressOn += OnPressRevert;
+
+			// The owner copies the choices while the dialog is open, so the values to return to
+			// have to be kept here.
+			openingRule_		 = sortRule_;
+			openingAttributes_	 = sortAttributes_;
+			isAccepting_		 = true;
+
 			// isDone is reset here so that a new session waits for a new OK.
 			isDone				 = false;
 		}
@@ -88,16 +111,24 @@
 			}
 
 			_buttonOK.onPressOn -= OnPressOK;
+			if(_buttonCancel != null) _buttonCancel.onPressOn -= OnPressCancel;
+			if(_buttonRevert != null) _buttonRevert.onPressOn -= OnPressRevert;
+
+			isAccepting_ = false;
 		}
 
 		private void OnPressSort(int buttonNo)
 		{
+			if(false == isChoosing_) return;
+
 			sortRule_ = (SimSortRule)buttonNo;
 			updateSortRule_();
 		}
 
 		private void OnPressAttribute(int buttonNo)
 		{
+			if(false == isChoosing_) return;
+
 			SimSortAttribute attribute = (SimSortAttribute)buttonNo;
 			
 			// Attributes act as bit flags: with A|B set, pressing B leaves only A.
@@ -114,10 +145,40 @@
 			isDone = true;
 		}
 
+		/// <summary>
+		/// Ends the session as OK does, but with the opening choices back in place. They are
+		/// restored before isDone is set, so the owner never sees a finished dialog with the
+		/// abandoned choices.
+		/// </summary>
+		private void OnPressCancel(int buttonNo)
+		{
+			if(false == isChoosing_) return;
+
+			restoreOpening_();
+			isDone = true;
+		}
+
+		/// <summary>
+		/// Puts the opening choices back and leaves the dialog open for another try.
+		/// </summary>
+		private void OnPressRevert(int buttonNo)
+		{
+			if(false == isChoosing_) return;
+
+			restoreOpening_();
+		}
+
+		private void restoreOpening_()
+		{
+			// Assigned through the properties, so that the check marks follow.
+			sortRule		= openingRule_;
+			sortAttributes	= openingAttributes_;
+		}
+
 		public void Update()
 		{
-			// Escape counts as pressing OK.
-			if(Input.GetKeyDown(KeyCode.Escape)) OnPressOK(1);
+			// Escape counts as pressing cancel, whether or not the scene has a cancel button.
+			if(Input.GetKeyDown(KeyCode.Escape)) OnPressCancel(1);
 		}
 
 		private void updateSortRule_()
